In the branch import, the rules for filling in the landline, mobile and e-mail are written out three times, almost word for word. Each copy checks for a blank value, creates a missing contact and stores the text. A change to that rule has to be made in three places, and a missed one would go unnoticed. The step that creates a branch when no match is found also tests the same condition twice in a row. Please state each rule once and keep the import's results exactly as they are today.

The import handles three contact columns, telefon, mobil and e_mail, and treats them the same way. It trims the column's text and, if the result is not blank, checks whether the matching contact on VychoziVazba is null and calls CreateIfNull if so. It then checks the contact again and stores the text when the contact is there. Only the column, the target contact and the property that receives the text differ between the three.

Because the rule is spelled out each time, nothing keeps the copies in step. If someone decided that a blank value should clear the contact, or that a failed creation should be handled differently, they would have to find and alter three blocks. A forgotten one would still compile and would simply treat one kind of contact differently. A reader also has to compare the blocks line by line to be sure that they really agree today, which they do.

The second awkward spot is the creation of a branch. After the FirstOrDefault lookup on Misto, the code tests klasikObjekt for null and then, as the first thing inside that block, tests it again. Nothing runs between the two tests, so the inner one can never be false when it is reached. It does no harm, but it makes a reader look for a case that does not exist. One test followed by the creation says the same thing.

For the contacts I want one method, ZapisKontakt, that holds the shared rule: leave when the value is blank, create the contact when it is missing, and store the value when a contact is present. Each call supplies what differs: the trimmed text, a way to fetch the contact, a way to create it, and a way to store the text. The three calls then read almost like a table of which column goes where.

The method has to be generic. Telefon1 and Telefon2 take their text through Cislo, while the e-mail contact takes it through a property named Email, so the contacts are probably of two different types. With a type parameter inferred from the fetching lambda, the storing lambda remains checked by the compiler. A misspelled property fails at build time, exactly as it would in the written-out blocks.

A shorter call would be possible if I passed only the contact's name and used reflection to fetch it and set the property. I reject that because it gives up those compile-time checks to save a few characters. The string passed to CreateIfNull is already the one place where the name is not checked, and I do not want to add more. Delegates cost a little more text at each call but keep the property access plain.

The name CreateIfNull suggests that it does its own null check, which would make the check in front of it redundant. I keep the check in the shared method anyway. Whether the call really does nothing on an existing contact would still have to be checked where it is defined, and this work is meant to leave results alone. The check after creation stays for the same reason: the present code allows for the contact still being null after the call, and in that case it skips the write quietly.

Take a row where telefon holds " 222 111 " and the branch has no Telefon2. Today the trimmed text should be "222 111", which is not blank, so CreateIfNull("Telefon2") is called and, if the contact then exists, its Cislo becomes "222 111". With the shared method the same text arrives as hodnota, the fetch returns null, the creation runs with the same name, the second fetch returns the contact, and Cislo receives "222 111" again.

Now take the same row with mobil holding only spaces and Telefon1 already set to "777 000". Today the IsNullOrWhiteSpace test stops the block before anything is touched, so Telefon1 keeps "777 000". In the new form ZapisKontakt returns at its first test, and neither the fetch nor the creation is called. A null column ends the same way, because IsNullOrWhiteSpace accepts null as blank. An empty source column therefore still never erases a stored contact.

The order of work also stays put. The telefon column is read and stored first, then mobil, then e_mail, because each column is read as an argument of its own call. If a column were missing from the row, the exception would come at the same point, after the same earlier writes. The lambdas run inside the call and are not kept, so capturing klasikObjekt is safe: it is not reassigned between being captured and being used.

Little else has to change. The signature of SyncObjektu stays as it is, and the new method is private to the class. The company synchronisation creates this class with no arguments, and that keeps working. The comment saying that the landline goes to Telefon2 and the mobile to Telefon1 is still true and still needed, since that crossing looks like a mistake without it. I keep it directly above the first of the calls.

A test should pin down each column separately: a filled value with no contact creates one and stores the trimmed text, a filled value with an existing contact overwrites the text, and a blank value leaves an existing contact alone and creates none. It should use different numbers for telefon and mobil, so that a swap of Telefon1 and Telefon2 is caught. One more case should cover a row whose misto matches no branch of the company, expecting exactly one new branch, and another a matching misto, expecting the existing branch to be reused.

@@ -44,6 +44,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores a contact value unless it is blank, creating the contact first when missing.
+		/// </summary>
+		void ZapisKontakt<T>(string hodnota, Func<T> dejKontakt, Action vytvorKontakt,
+			Action<T, string> zapisHodnotu) where T : class
+		{
+			if (String.IsNullOrWhiteSpace(hodnota))
+			{
+				return;
+			}
+
+			if (dejKontakt() == null)
+			{
+				vytvorKontakt();
+			}
+
+			T kontakt = dejKontakt();
+			if (kontakt != null)
+			{
+				zapisHodnotu(kontakt, hodnota);
+			}
+		}
+
 		public override void SyncObjektu(Pobocka klasikObjekt, DataRow syncObjekt, SmerSynchronizaceEnum smer)
 		{
 			if (smer == SmerSynchronizaceEnum.WinKlasikDoKlasiku)
@@ -57,10 +80,7 @@
 					klasikObjekt = firma.Pobocky.FirstOrDefault(x => x.Misto == misto);
 					if (klasikObjekt == null)
 					{
-						if (klasikObjekt == null)
-						{
-							klasikObjekt = new Pobocka(DataSpace);
-						}
+						klasikObjekt = new Pobocka(DataSpace);
 					}
 
 					klasikObjekt.Firma = firma;
@@ -95,46 +115,25 @@
 							}
 						}
 
-						string telefon = TrimIfNotNull(syncObjekt["telefon"] as string);
-						if (!String.IsNullOrWhiteSpace(telefon))
-						{
-							// The landline goes to Telefon2 and the mobile to Telefon1; each is
-							// written only when the row value is not blank.
-							if (klasikObjekt.VychoziVazba.Telefon2 == null)
-							{
-								klasikObjekt.VychoziVazba.CreateIfNull("Telefon2");
-							}
-							if (klasikObjekt.VychoziVazba.Telefon2 != null)
-							{
-								klasikObjekt.VychoziVazba.Telefon2.Cislo = telefon;
-							}
-						}
+						// The landline goes to Telefon2 and the mobile to Telefon1; each is
+						// written only when the row value is not blank.
+						ZapisKontakt(
+							TrimIfNotNull(syncObjekt["telefon"] as string),
+							() => klasikObjekt.VychoziVazba.Telefon2,
+							() => klasikObjekt.VychoziVazba.CreateIfNull("Telefon2"),
+							(kontakt, cislo) => kontakt.Cislo = cislo);
 
-						string mobil = TrimIfNotNull(syncObjekt["mobil"] as string);
-						if (!String.IsNullOrWhiteSpace(mobil))
-						{
-							if (klasikObjekt.VychoziVazba.Telefon1 == null)
-							{
-								klasikObjekt.VychoziVazba.CreateIfNull("Telefon1");
-							}
-							if (klasikObjekt.VychoziVazba.Telefon1 != null)
-							{
-								klasikObjekt.VychoziVazba.Telefon1.Cislo = mobil;
-							}
-						}
+						ZapisKontakt(
+							TrimIfNotNull(syncObjekt["mobil"] as string),
+							() => klasikObjekt.VychoziVazba.Telefon1,
+							() => klasikObjekt.VychoziVazba.CreateIfNull("Telefon1"),
+							(kontakt, cislo) => kontakt.Cislo = cislo);
 
-						string email = TrimIfNotNull(syncObjekt["e_mail"] as string);
-						if (!String.IsNullOrWhiteSpace(email))
-						{
-							if (klasikObjekt.VychoziVazba.Email == null)
-							{
-								klasikObjekt.VychoziVazba.CreateIfNull("Email");
-							}
-							if (klasikObjekt.VychoziVazba.Email != null)
-							{
-								klasikObjekt.VychoziVazba.Email.Email = email;
-							}
-						}
+						ZapisKontakt(
+							TrimIfNotNull(syncObjekt["e_mail"] as string),
+							() => klasikObjekt.VychoziVazba.Email,
+							() => klasikObjekt.VychoziVazba.CreateIfNull("Email"),
+							(kontakt, adresa) => kontakt.Email = adresa);
 					}
 				}
 			}
